The link between an old card skill's id and its id in the cards' own list exists only as a remark, so any code needing it must hard-code the number. Provide a shared way to recognise such skill ids and get the matching card id.

CardID holds the skill ids that were cards before cards got their own list, starting with Card1 = 7. The rule that leads from one numbering to the other, card id = skill id - 6, stands only in the comment above the enum. Nothing in Constant carries the 6; that class ends with the time factors. Code that needs the card id therefore has to read the comment and write a bare 6, and code that wants to know whether a skill id is an old card skill has to spell out the range itself.

I put the 6 into Constant as CARD_SKILL_ID_OFFSET, next to the other shared numbers, and add a small static helper with two methods. Renumbering CardID to start at 1 would make the subtraction unnecessary, but the values are skill ids and probably match data tables or saved profiles, so they stay. The conversion takes a CardID and not a plain int, so a caller with a raw skill id has to cast, which is a natural moment to ask IsCardSkill first.

With the present lines, (int)CardID.Card1 gives 7 and the caller must subtract 6 by hand to reach 1. With the helper, CardID.Card1.GetCardListID() gives 1 directly. IsCardSkill(7) and IsCardSkill(12) are true, while 6 and 13 are false. I compare against Card1 and Card6 instead of using Enum.IsDefined, because the ids are contiguous and a plain range avoids reflection; if a seventh old card ever appeared, the upper bound would have to move with it.

The conversion does not validate: a cast such as (CardID)3 gives -3, so the check belongs before the cast. The comment above the enum should point to the helper so that the rule is written once. A test should pin both ends of the range, their outside neighbours, and the card ids 1 and 6 for Card1 and Card6. Existing users of Constant, such as the minute and second arithmetic in the result popups, keep the same values.

@@ -312,7 +312,8 @@
     MATERIAL
 }
 
-// Skills with these ids were cards before cards had their own list; card id = skill id - 6.
+// Skills with these ids (7 to 12) were cards before cards had their own list. CardIDHelper
+// recognises such a skill id and gives the card id.
 public enum CardID
 {
     Card1 = 7,
@@ -327,4 +328,21 @@
 {
     public const int SECONDS_TO_MINUTE = 60;
     public const int MINUTES_TO_HOUR = 60;
-}
+    // Skill id minus card id, for the skills in CardID.
+    public const int CARD_SKILL_ID_OFFSET = 6;
+}
+
+public static class CardIDHelper
+{
+    // True when the skill id is one of the old card skills.
+    public static bool IsCardSkill(int _skillID)
+    {
+        return _skillID >= (int)CardID.Card1 && _skillID <= (int)CardID.Card6;
+    }
+
+    // The id in the cards' own list: Card1 gives 1.
+    public static int GetCardListID(this CardID _cardID)
+    {
+        return (int)_cardID - Constant.CARD_SKILL_ID_OFFSET;
+    }
+}
